When the title fingerprint and the OCR name point to different roles, the policy does not compare how strong the two are. A reliable OCR name at 0.88 or above replaces even a near-perfect fingerprint, and when only one side is reliable, a higher-scoring reading of another role is ignored. Both give a strong binding to a possibly wrong role. OCR should override only a fingerprint that scores lower than it does. A lone reliable side should not bind when the other side credibly names a different role with an equal or higher score; report the existing conflict reason instead.

The policy turns two opinions about a window, a title fingerprint and an OCR name, into one binding with a strength flag. It is careful when the two agree. When they disagree and at least one is reliable, it looks at one number at most, and in some cases at none. A strong binding is probably acted on without further questions, so attaching to the wrong role costs more than declining to bind. That is the asymmetry I want the disagreement cases to respect.

The first weak spot is the case where both sides are reliable and name different roles. The present condition asks only whether the OCR BestScore reaches TextOverridesFingerprintScore, which is 0.88, and the comment above it says so openly. The summary on the constant says something else: it speaks of OCR being higher than the best fingerprint, and of overriding a fuzzier fingerprint result. The fingerprint score never enters the condition, so nothing checks that the fingerprint being replaced is in fact the fuzzier one.

Take a reliable fingerprint for role A at 0.97 and a reliable OCR name for role B at 0.89. Under the present lines 0.89 passes 0.88 and the result is a strong binding to B, with a reason saying that OCR covers a conflicting fingerprint. Under the new condition OCR must also score above the fingerprint; 0.89 is not above 0.97, so the result is no binding and the conflict reason naming both roles. With the fingerprint at 0.80 and OCR at 0.90 both conditions hold, and B is bound as it is today.

The second weak spot is the pair of branches where only one side is reliable. Each returns a strong binding at once and never looks at the other side. If the fingerprint is reliable for A at 0.80 and an unreliable OCR reading names B at 0.84, the present code binds strongly to A with the reason for a title fingerprint. The higher-scoring contrary reading leaves no trace, not even in the reason. With the new check, 0.84 is at least 0.5 and at least 0.80, and the ids differ, so the outcome is the conflict result with no binding.

I considered reading the constant's summary literally, as a margin of 0.88 between the two scores. That would practically switch the override off, since it would need a fingerprint near zero that is still reliable. Keeping 0.88 as an absolute floor and adding the comparison fits the part of the summary about a fuzzier fingerprint, and leaves the public constant's name and value alone. I rewrite the summary so that it states both conditions. Comparing the two scores directly assumes that they share a scale; the thresholds and that summary suggest they probably do, but it is worth confirming where the matches are produced.

For the lone reliable side I do not want every stray contrary reading to block a binding, because a weak guess at another name is probably common and harmless. The policy already has a notion of how good an unreliable side must be to count: the joint branch wants 0.72 from the fingerprint and 0.5 from OCR. I reuse those floors as named constants, so the same score that lets an unreliable side support a binding is needed for it to oppose one. On top of that the opposing score must be no lower than the reliable one. Simply refusing on any difference would discard good bindings, and letting the unreliable side win would ignore what the reliability flag is for.

Ties need a decision. OCR overrides only when it is strictly higher, and a dissenting side that reaches its floor blocks when it is equal or higher, so when at least one side is reliable, an exact tie between different roles at or above those floors ends in a conflict. The floors matter as well: a reliable OCR name at 0.65 against an unreliable fingerprint at 0.70 for another role still binds to the OCR role, because 0.70 is under 0.72. If the other side is missing or has no Best, there is nothing to contradict and the lone side binds as before, with the same reason text.

The same check serves both single-side branches, so I write it once, with the reliable candidate and score, the other candidate and score, and the floor for that other side. Ids are compared with OrdinalIgnoreCase, as the joint branch does, so a difference in case alone is never treated as a disagreement. The conflict message is now needed in three places, so it moves into one small helper with its wording unchanged, always naming the fingerprint role first and the OCR role second.

The shape of the result does not change. RecognitionOutcome holds a BindingEvidence and builds one with BindingEvidence.None for errors, and both keep working because the record and its factory are untouched. What a caller does notice is that some inputs which used to give a strong binding now give none. Whatever follows a missing binding probably handles this already, since conflicts are an existing outcome, but that path should be checked. The header comment also has to describe the new conditions.

Tests should pin the boundaries. With both sides reliable and different roles, OCR at 0.90 against 0.80 binds to OCR, while 0.89 against 0.97 and 0.90 against 0.90 both conflict. With one side reliable, I would cover a higher dissenting score, an equal one, a lower one, one under its floor, an absent other side, and ids differing only in case, each in both directions. The joint case at exactly 0.72 and 0.5 deserves a test too, because its literals become the shared constants.

@@ -2,8 +2,10 @@
  * Combines a title-fingerprint match and an OCR name match into one BindingEvidence that carries a
  * binding, a strength flag and a reason. Evaluate checks the cases in a fixed order and returns on
  * the first that applies. First, both reliable and agreeing. Then both reliable with OCR
- * overriding, or a conflict. Then only one side reliable. Then both unreliable but agreeing with
- * enough score. Then an ambiguous OCR reading. Otherwise it returns no evidence.
+ * overriding a lower-scoring fingerprint, or a conflict. Then only one side reliable, which binds
+ * unless the other side credibly names a different role with an equal or higher score. Then both
+ * unreliable but agreeing with enough score. Then an ambiguous OCR reading. Otherwise it returns
+ * no evidence.
  */
 using System;
 using selvanex.App.Localization;
@@ -24,9 +26,13 @@
 public static class StrongBindingEvidencePolicy
 {
     /// <summary>
-    /// 当 OCR 比最佳指纹高这个分数时，OCR 名称可以覆盖较模糊的不同指纹结果。
+    /// 当 OCR 达到这个分数并且高于最佳指纹分数时，OCR 名称可以覆盖较模糊的不同指纹结果。
     /// </summary>
     public const double TextOverridesFingerprintScore = 0.88d;
+
+    // An unreliable side counts, for or against a binding, only from these scores upwards.
+    private const double MinFingerprintSupportScore = 0.72d;
+    private const double MinTextSupportScore = 0.5d;
 
     public static BindingEvidence Evaluate(FingerprintMatch? fingerprint, OcrNameMatch? ocr)
     {
@@ -43,9 +49,11 @@
                 return new BindingEvidence(fingerprint.Best, true, UiText.Format("CsFmt_0692b933d59d", "指纹 + OCR"));
             }
 
-            // The override depends only on the OCR BestScore reaching 0.88. For example, 0.90
-            // binds to the OCR role, while 0.85 falls through to the conflict result.
-            if (ocr!.BestScore >= TextOverridesFingerprintScore)
+            // The override needs an OCR BestScore of at least 0.88 that is also above the
+            // fingerprint's. For example, 0.90 against 0.80 binds to the OCR role, while 0.90
+            // against 0.95, or 0.85 against anything, falls through to the conflict result.
+            if (ocr!.BestScore >= TextOverridesFingerprintScore
+                && ocr.BestScore > fingerprint!.BestScore)
             {
                 return new BindingEvidence(
                     ocr.Best,
@@ -53,17 +61,33 @@
                     UiText.Format("CsFmt_0692b933d59d", $"OCR 名称（覆盖冲突指纹 {fingerprint!.Best!.DisplayName}）"));
             }
 
-            return BindingEvidence.None($"指纹（{fingerprint!.Best!.DisplayName}）与 OCR（{ocr!.Best!.DisplayName}）结论冲突");
+            return Conflict(fingerprint!.Best!, ocr!.Best!);
         }
 
         if (fingerprintReliable)
         {
-            return new BindingEvidence(fingerprint!.Best, true, UiText.Format("CsFmt_0692b933d59d", "标题指纹"));
+            // For example, a fingerprint at 0.80 does not bind against an OCR reading of another
+            // role at 0.84, but it does against one at 0.60.
+            if (Contradicts(
+                fingerprint!.Best!, fingerprint.BestScore,
+                ocr?.Best, ocr?.BestScore ?? 0d, MinTextSupportScore))
+            {
+                return Conflict(fingerprint.Best!, ocr!.Best!);
+            }
+
+            return new BindingEvidence(fingerprint.Best, true, UiText.Format("CsFmt_0692b933d59d", "标题指纹"));
         }
 
         if (ocrReliable)
         {
-            return new BindingEvidence(ocr!.Best, true, UiText.Format("CsFmt_0692b933d59d", "OCR 名称"));
+            if (Contradicts(
+                ocr!.Best!, ocr.BestScore,
+                fingerprint?.Best, fingerprint?.BestScore ?? 0d, MinFingerprintSupportScore))
+            {
+                return Conflict(fingerprint!.Best!, ocr.Best!);
+            }
+
+            return new BindingEvidence(ocr.Best, true, UiText.Format("CsFmt_0692b933d59d", "OCR 名称"));
         }
 
         // This is reached only when neither side is reliable. Agreement on the same id still
@@ -72,7 +96,7 @@
         if (fingerprint?.Best is not null && ocr?.Best is not null)
         {
             if (string.Equals(fingerprint.Best.Id, ocr.Best.Id, StringComparison.OrdinalIgnoreCase)
-                && fingerprint.BestScore >= 0.72d && ocr.BestScore >= 0.5d)
+                && fingerprint.BestScore >= MinFingerprintSupportScore && ocr.BestScore >= MinTextSupportScore)
             {
                 return new BindingEvidence(fingerprint.Best, true, UiText.Format("CsFmt_0692b933d59d", "指纹 + OCR 联合"));
             }
@@ -87,4 +111,24 @@
 
         return BindingEvidence.None("没有足够的绑定证据");
     }
+
+    // True when the unreliable side names a different role, reaches its own floor and scores at
+    // least as high as the reliable side. A missing candidate contradicts nothing.
+    private static bool Contradicts(
+        Sessions.SessionBinding reliable,
+        double reliableScore,
+        Sessions.SessionBinding? other,
+        double otherScore,
+        double otherFloor)
+    {
+        return other is not null
+            && !string.Equals(reliable.Id, other.Id, StringComparison.OrdinalIgnoreCase)
+            && otherScore >= otherFloor
+            && otherScore >= reliableScore;
+    }
+
+    private static BindingEvidence Conflict(Sessions.SessionBinding fingerprint, Sessions.SessionBinding ocr)
+    {
+        return BindingEvidence.None($"指纹（{fingerprint.DisplayName}）与 OCR（{ocr.DisplayName}）结论冲突");
+    }
 }
